The pathfinder can go to one known end, or list every reachable node that passes a filter, but it cannot answer "which matching node is closest, and how do I get there?". Taking the first listed match is unreliable once cached nodes are involved. Callers of the concrete pathfinder need the shortest path to the nearest node matching a condition, or null if none is reached, without exploring the whole graph.

FindAllShortestDistances takes a start and a returnOnly filter and forwards to FindAllNodeDistancePairs. A caller who wants the nearest shop or the nearest exit is left to take the first result and hope it is the closest. The comment on FindAllNodeDistancePairs encourages that, since it says every settled node is yielded in order of its distance. With caching on, that claim looks too strong: nodes settled by an earlier search from the same start are probably handed out first, in whatever order the closed set holds them. I have to check that against the iterator's body before I reword the comment.

Two examples show the difference. On a fresh search with matches at distances 3 and 7, the first filtered result is the one at 3, and the new method also returns the path of length 3. Now suppose an earlier search has settled matches at 10 and at 4, and the set lists the 10 first. Taking the first result of FindAllShortestDistances gives 10, while the new code replaces 10 with 4 when it meets it. If an unsettled match lies at 2, the search goes on past the cached nodes and returns 2.

That is why I do not simply take the first filtered pair inside FindShortestPathToNearest. An earlier search aimed at a particular end can settle far nodes while closer ones are still open, so a cached match is only a candidate. FindNearestNodeDistance therefore counts the cached nodes up front, using the same conditions that decide whether the cache is valid: EnableCaching, _hasPrevStart and an equal start. It compares all of them and only lets a newly settled node end the search. Beyond the cached ones distances never shrink, so once the best match is no farther than the current node, nothing later can beat it. It passes null as the filter because it needs to see non-matching nodes too, both for the count and for the stopping rule.

The alternative is an extra parameter on FindAllNodeDistancePairs, but that method is protected and virtual, so a changed signature would break any subclass that overrides it. I also leave the interface alone, since a new member there would force every other implementation to follow. The new method lives on the concrete class only.

Some edges matter. If the start itself matches on a fresh search, its distance is 0 and the loop stops at once. Equal distances keep the match seen first. If the iteration limit cuts the search short, a cached match can still come back although a closer one may exist, so the summary points to DidReachMaxIterations. A repeated call from the same start probably settles one more node before it stops, which is cheap. Tests should pin down the fresh case, the cached case with the far match settled first, an open match closer than any cached one, and null when nothing matches.

@@ -69,6 +69,19 @@
             => FindAllNodeDistancePairs(start, returnOnly, maxIterations);
 
         /// <summary>
+        /// Finds the shortest path to the closest node that isGoal accepts, or null if none was
+        /// reached. If DidReachMaxIterations is set, a closer match may exist.
+        /// </summary>
+        public virtual CompletedPath<TNode> FindShortestPathToNearest(TNode start,
+            Predicate<TNode> isGoal, int maxIterations = int.MaxValue)
+        {
+            var nearest = FindNearestNodeDistance(start, isGoal, maxIterations);
+            if (!nearest.HasValue) return null;
+            return ReconstructPath(_cameFrom, nearest.Value.node, nearest.Value.distance,
+                _nodeProvider);
+        }
+
+        /// <summary>
         /// Manually clear the A* cache.
         /// </summary>
         public void ClearCache()
@@ -192,8 +205,33 @@
         }
 
         /// <summary>
+        /// Picks the closest node to the start that isGoal accepts, or null if none was reached.
+        /// </summary>
+        protected virtual (TNode node, float distance)? FindNearestNodeDistance(TNode start,
+            Predicate<TNode> isGoal, int maxIterations)
+        {
+            // Cached nodes are reported first and unordered, and closer nodes may still be open,
+            // so a cached node can never end the search.
+            var isCached = EnableCaching && _hasPrevStart && start.Equals(_prevStart);
+            var numCached = isCached ? _closed.Count : 0;
+
+            (TNode node, float distance)? nearest = null;
+            var numSeen = 0;
+            foreach (var pair in FindAllNodeDistancePairs(start, null, maxIterations)) {
+                if ((!nearest.HasValue || pair.distance < nearest.Value.distance)
+                    && isGoal(pair.node)) nearest = pair;
+
+                // Past the cached nodes distances never shrink, so no later node can be closer.
+                if (++numSeen > numCached && nearest.HasValue
+                    && nearest.Value.distance <= pair.distance) break;
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// Dijkstra-style expansion in which the priority is the distance from the start alone.
-        /// Every settled node is yielded in order of its distance. Because this is an iterator,
+        /// Nodes settled by an earlier search from the same start are yielded first, in no set
+        /// order; the rest follow in order of distance. Because this is an iterator,
         /// none of this work, including the state changes, happens until the result is enumerated.
         /// </summary>
         protected virtual IEnumerable<(TNode node, float distance)> FindAllNodeDistancePairs(
